Reading a stored string through ObtenirUneValeurSaisie is stricter than the values coming from outside. A boolean reference stored as the text "true" or "False" fails, because the lookup only accepts 16-bit integers and throws FormatException. A date reference stored in the ISO form "2020-01-05" throws ApplicationException, because only "dd/MM/yyyy" and the digit form are recognised. Both forms are the usual way JSON carries such values. The lookup should accept them. Every string that converts today must give the same result, and the error text for an unreadable date should list every accepted form.

When a stored value is a string, ObtenirUneValeurSaisie converts it according to the requested TypeReferenceEnum. For Date it tries DateTime.TryParseExact with "dd/MM/yyyy". If that fails, it pads the string to eight characters and tries "ddMMyyyy". If neither matches, it throws ApplicationException, and the message names exactly those two forms. For any type that carries the Bool flag, it runs Convert.ToInt16 on the string and then Convert.ToBoolean. The comment above that call already says that "true" makes Convert.ToInt16 throw FormatException.

Strings also reach the dictionary through MemoriserValeur(classe, propriete, valeur), which only runs AdapterValeur. That method handles NaN, the long marker and JObject, but it passes strings through unchanged. Textual booleans and ISO dates are the natural forms of such values when they come out of JSON. Today a single "true" or "2020-01-05" makes the whole lookup throw, even though the meaning of both values is clear.

I want to widen the accepted forms without disturbing any input that converts today. For dates, I keep "dd/MM/yyyy" as the first attempt. I then add "yyyy-MM-dd" as a second exact format, and the padded "ddMMyyyy" attempt stays last. To keep the list of exact formats in one place, I put it in a private static readonly array, formatsDateSaisie, and pass it to the TryParseExact overload that takes a string array. The whole attempt moves into a private helper, EssayerConvertirDateSaisie, that follows the Try pattern. The calling block then reduces to one test and the existing throw.

I prefer exact formats to a culture-sensitive DateTime.TryParse. The existing code is deliberately exact and culture-invariant. A loose parse could read "05/01/2020" differently depending on the culture, and it would accept strings the caller never meant as dates. Exact formats keep the behaviour predictable and easy to pin down.

The ordering cannot change any result that works today. A string that matches "yyyy-MM-dd" contains dashes, so it can never have matched "dd/MM/yyyy" or the digit-only "ddMMyyyy". Any string that converts today therefore still succeeds at the same step, with the same date. For example, "05/01/2020" still gives 5 January 2020 at the first attempt. "5012020" still fails the exact formats, becomes "05012020" after padding, and gives 5 January 2020. "2020-01-05" fails both attempts today and throws ApplicationException. With the change, it matches the ISO format and also gives 5 January 2020. A string such as "2020-13-05" still throws.

The failure message must now say that three forms are accepted. Otherwise it would mislead whoever reads it. So the text becomes "... n'est ni de la forme dd/mm/yyyy ni de la forme yyyy-mm-dd ni de la forme ddmmyyyy ({0})". It is still an ApplicationException raised through string.Format with the invariant culture, and it still carries the raw value. A caller that matches on the exact old wording would notice this change, so the task states it.

For booleans, the helper ConvertirBooleenSaisi first tries bool.TryParse. That accepts "true" and "false" in any case and tolerates surrounding white space. Only if that fails does the helper fall back to the existing Convert.ToInt16 and Convert.ToBoolean chain with the invariant culture. bool.TryParse never accepts a numeric string, so "0" still gives false and "1" or "-3" still give true, exactly as now. "True" gives true instead of throwing FormatException. An empty string or "oui" still fails bool.TryParse, and Convert.ToInt16 still throws FormatException, so unreadable values keep failing as loudly as before. The test stays the flag check, (type & TypeReferenceEnum.Bool) == TypeReferenceEnum.Bool, so combined types convert as before.

I am deliberately not touching Initialiser. Its declarant dates are parsed there with "ddMMyyyy" and stored as DateTime, and dependant DateNaissance values are stored as read. Lookups are where stored strings are interpreted, so widening the forms there covers every source at once. That includes values loaded from the stores and values pushed through MemoriserValeur. Values that are not strings are still returned as stored, apart from the TypeAdresse case.

Several comments need to follow the new behaviour. The comment inside the Date branch currently says "Two forms are accepted" and lists them. The comment above the Bool branch says "true" throws. The summary of the typed ObtenirUneValeurSaisie overload and the file header describe the conversion in general terms. I am updating the two inline comments and extending the summary and the header so they state the accepted forms. Otherwise the comments would be false once the code changes.

A test should pin several cases. "true", "False" and " TRUE " requested as Bool give true, false and true. "0", "1" and "-3" still give false, true and true. "" and "oui" still throw FormatException. For Date, "05/01/2020", "5012020" and "2020-01-05" all give 5 January 2020. "2020-01-05T00:00:00" and "garbage" throw ApplicationException whose message contains "yyyy-mm-dd" and the raw value. A test should also confirm that a string requested as NonDefini still comes back unchanged.

@@ -7,6 +7,8 @@
  * (declarants, addresses, dependants, dictionary values, general information, address-typed
  * references) and writing through MemoriserValeur. ObtenirUneValeurSaisie then reads the
  * dictionary and turns stored strings into DateTime or bool according to the requested type.
+ * Dates are read as "dd/MM/yyyy", "yyyy-MM-dd" or padded "ddMMyyyy"; booleans as "true"/"false"
+ * in any case, or as a 16-bit integer.
  */
 using Framework.Commun;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,12 @@
         /// time, because each task is awaited before the next one starts.
         /// </summary>
         private readonly Dictionary<string, ReferenceValorisee> dicoValeursReferences;
+
+        /// <summary>
+        /// Exact date forms tried, in this order, before the padded "ddMMyyyy" digit form when a
+        /// stored string is requested as a Date.
+        /// </summary>
+        private static readonly string[] formatsDateSaisie = { "dd/MM/yyyy", "yyyy-MM-dd" };
 
         public FournisseurValeursDR(int millesime, IEnumerable<IDataStoreValeursHorsDico> dataStoreValeursHorsDico, IEnumerable<IDataStoreValeurs> dataStoreValeursDico, IBlowFish blowFish)
         {
@@ -341,7 +349,9 @@
         /// <summary>
         /// Looks up "declaration.reference" without trimming, so both parts must equal the stored
         /// trimmed form except for case. Only string values are converted. Other stored objects
-        /// come back as stored, except an address object requested as TypeAdresse.
+        /// come back as stored, except an address object requested as TypeAdresse. A Date string
+        /// may be "dd/MM/yyyy", "yyyy-MM-dd" or the digit form; a Bool string may be "true" or
+        /// "false" in any case, or a 16-bit integer.
         /// </summary>
         public BundleResult<object> ObtenirUneValeurSaisie(string declaration, string reference, TypeReferenceEnum type)
         {
@@ -358,28 +368,24 @@
                         // type that combines Bool with other bits still converts to bool.
                         if (type == TypeReferenceEnum.Date)
                         {
-                            // Two forms are accepted: "05/01/2020" first, then the digit form
-                            // padded to eight, where "5012020" becomes "05012020". Both give 5
-                            // January 2020. Anything else throws ApplicationException carrying the
-                            // raw value.
-                            if (!DateTime.TryParseExact(referenceValorisee.ValeurCalcul.ToString(), "dd/MM/yyyy",
-                                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                            {
-                                if (!DateTime.TryParseExact(referenceValorisee.ValeurCalcul.ToString().PadLeft(8, '0'), "ddMMyyyy",
-                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                                    throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
-                                        "methode ObtenirUneValeurSaisie : la date a transformer n'est ni de la forme dd/mm/yyyy ni de la forme ddmmyyyy ({0})", referenceValorisee.ValeurCalcul));
-                            }
+                            // Three forms are accepted, in this order: "05/01/2020", then
+                            // "2020-01-05", then the digit form padded to eight, where "5012020"
+                            // becomes "05012020". All give 5 January 2020. Anything else throws
+                            // ApplicationException carrying the raw value.
+                            if (!EssayerConvertirDateSaisie(referenceValorisee.ValeurCalcul.ToString(), out date))
+                                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                                    "methode ObtenirUneValeurSaisie : la date a transformer n'est ni de la forme dd/mm/yyyy ni de la forme yyyy-mm-dd ni de la forme ddmmyyyy ({0})", referenceValorisee.ValeurCalcul));
                             return new BundleResult<object> { Result = date };
                         }
                         if ((type & TypeReferenceEnum.Bool) == TypeReferenceEnum.Bool)
                         {
-                            // The string must parse as a 16-bit integer. "0" gives false, "1" or
-                            // "-3" give true, and "true" or "" make Convert.ToInt16 throw
+                            // "true" or "False" give the matching bool whatever their case.
+                            // Otherwise the string must parse as a 16-bit integer: "0" gives false,
+                            // "1" or "-3" give true, and "" or "oui" make Convert.ToInt16 throw
                             // FormatException.
                             return new BundleResult<object>
                             {
-                                Result = Convert.ToBoolean(Convert.ToInt16(referenceValorisee.ValeurCalcul.ToString(), CultureInfo.InvariantCulture))
+                                Result = ConvertirBooleenSaisi(referenceValorisee.ValeurCalcul.ToString())
                             };
                         }
 
@@ -415,6 +421,29 @@
             return dicoValeursReferences.TryGetValue(declaration + "." + reference, out referenceValorisee);
         }
 
+        /// <summary>
+        /// Tries the exact forms of formatsDateSaisie, then the digit form padded to eight
+        /// characters and read as ddMMyyyy.
+        /// </summary>
+        private static bool EssayerConvertirDateSaisie(string valeur, out DateTime date)
+        {
+            if (DateTime.TryParseExact(valeur, formatsDateSaisie, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParseExact(valeur.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, otherwise falls back to a 16-bit integer where 0 is
+        /// false and any other value is true.
+        /// </summary>
+        private static bool ConvertirBooleenSaisi(string valeur)
+        {
+            bool booleen;
+            if (bool.TryParse(valeur, out booleen))
+                return booleen;
+            return Convert.ToBoolean(Convert.ToInt16(valeur, CultureInfo.InvariantCulture));
+        }
+
         public bool SaitTraiter(int millesime)
         {
             // Fits the selection pattern used in the constructor, First(d => d.SaitTraiter(...)).
